Opening the main menu does far more scene searching than it needs. During setup, each logo, piece of title art, shortcut button, chapter button and chapter path is located by its own search of the whole scene, even though they sit together in four groups. All of that lands in a single frame, which hurts most on mobile. Setup should search the scene about once per group and end up with the same objects in the same order. A missing object must still fail immediately. It is acceptable that an inactive member of a group is now found instead of failing.

Init resolves its scene references with GameObject.Find and a path such as "Logos/Arte" or "ChapterSelection/ButtonChapter6". That call starts from nothing every time: it looks through the active objects of the loaded scenes until one matches the path. Its cost therefore grows with the size of the scene, not with the size of the group the object sits in, and Unity's own guidance is to avoid leaning on it.

Counting the four groups that matter, there are seven such calls under "Logos", seven under "Graph", seven under "Shortcuts" and thirteen under "ChapterSelection". That makes 34 scene-wide searches, with no yield between them, so they all land in one frame. R finds the "Main" object, takes its MainMenu and calls Init, so the menu probably pays this each time its scene is set up. This is not a per-frame path, but it is a dense burst of lookups at a moment when the player is waiting, and a slow device feels it most.

The waste is that every path in a group repeats the same first segment. Once "Logos/BackLogo" has been found, its parent is the "Logos" object, and the other six members are direct children of it. Transform.Find on that parent only has to compare names among its children. So I keep one GameObject.Find per group, take the parent of what it returns, and resolve the rest from there. That leaves four scene-wide searches for these groups and thirty small child lookups.

The obvious shorter form is to search for the parent by its bare name, for example GameObject.Find("Graph"). I avoid that because "Graph" is a generic name, and another object in the scene may well carry it, perhaps inside a button. A bare search could return the wrong one, and every child lookup would then fail. Searching for "Graph/Boat" as today and using boat.transform.parent guarantees that the parent really contains a Boat. It also means the first member of each group is resolved exactly as it is now.

Another option is serialized fields filled in the inspector, which would remove the searching altogether. That needs the scene to change together with the script, and any reference left unassigned would break the menu. Spreading the lookups over several frames is worse still: Init uses the references straight away, for instance reading foregroundRight's local position into baseForegroundRightX right after finding it. Keeping Init synchronous and making each lookup cheaper is the smaller and safer step.

Take cncLogo as an example. Today GameObject.Find("Logos/CNC") searches the scene and returns the CNC object under Logos, and GetComponent gives its SpriteRenderer. With the new lines, logos is backLogo.transform.parent, logos.Find("CNC") returns the transform of that same child, and GetComponent gives the same SpriteRenderer. Likewise, chapter6 comes from "ButtonChapter6" under the parent of the chapter title and ends up as the same ChapterButton. The assignment order is unchanged, so the lookups of chapter1 to chapter6 still come before their Init calls.

Failure needs a closer look, because the two Find methods differ in one respect. If Button3 is renamed, GameObject.Find("Shortcuts/Button3") gives null today and the chained GetComponent throws. shortcuts.Find("Button3") also gives null, so the same line still throws. If Button3 exists but is inactive, today's call returns null and throws, while Transform.Find returns the inactive child and Init carries on. I accept that difference: a scene that works today has all of these objects active, so nothing changes for it. The comment above the lookups describes only the GameObject.Find behaviour, so it has to explain the second rule too.

The approach also assumes that all members of a group share one parent object. If the scene held two objects called "Shortcuts" with the buttons divided between them, the full paths would work today and the child lookups would not. That is unlikely, but it should be checked in the scene hierarchy before this goes in. Two siblings with the same name would be ambiguous under either method.

I leave the menu buttons under "VerticalListMainMenu" as they are. Their lookups alternate with Init calls, with buttonQuit.Init() running before buttonChapter is even searched for, and I would rather not reason about what those calls might do to the hierarchy for the sake of a handful of searches. VerText is a single object, so it has no sibling lookups to share with.

A play mode test should load the menu scene, run Init and compare each reference in the four groups with what GameObject.Find returns for the full path. Renaming one child, such as Path5, should still make Init throw, and deactivating a child should show that its lookup now succeeds. The gain itself is best confirmed in the profiler, by looking at the GameObject.Find calls under Init on a mobile build.

@@ -76,6 +76,9 @@
         // Lookups go by hierarchy path and GameObject.Find only sees active objects. A renamed,
         // moved or inactive object makes Find return null, and the chained GetComponent call then
         // throws.
+        // The larger groups search the scene for one member only and take the others from its
+        // parent. Transform.Find also returns null for a renamed or moved child, but it does see
+        // inactive ones.
         buttonQuit = GameObject.Find("VerticalListMainMenu/ButtonQuit").GetComponent<MenuButton>();
         buttonQuit.Init();
         buttonChapter = GameObject.Find("VerticalListMainMenu/ButtonChapterSelection").GetComponent<MenuButton>();
@@ -105,12 +108,13 @@
         mainMenuVerticalList.Init();
 
         backLogo = GameObject.Find("Logos/BackLogo").GetComponent<SpriteRenderer>();
-        arteLogo = GameObject.Find("Logos/Arte").GetComponent<SpriteRenderer>();
-        ikoLogo = GameObject.Find("Logos/IKO").GetComponent<SpriteRenderer>();
-        tphLogo = GameObject.Find("Logos/TPH").GetComponent<SpriteRenderer>();
-        pictaLogo = GameObject.Find("Logos/Pictanovo").GetComponent<SpriteRenderer>();
-        cncLogo = GameObject.Find("Logos/CNC").GetComponent<SpriteRenderer>();
-        introDemo1 = GameObject.Find("Logos/TextIntroDemo1").GetComponent<TextMeshPro>();
+        Transform logos = backLogo.transform.parent;
+        arteLogo = logos.Find("Arte").GetComponent<SpriteRenderer>();
+        ikoLogo = logos.Find("IKO").GetComponent<SpriteRenderer>();
+        tphLogo = logos.Find("TPH").GetComponent<SpriteRenderer>();
+        pictaLogo = logos.Find("Pictanovo").GetComponent<SpriteRenderer>();
+        cncLogo = logos.Find("CNC").GetComponent<SpriteRenderer>();
+        introDemo1 = logos.Find("TextIntroDemo1").GetComponent<TextMeshPro>();
 
 
         verText = GameObject.Find("VerText").GetComponent<TextMeshPro>();
@@ -118,22 +122,24 @@
         baseVersionX = verText.transform.localPosition.x;
 
         boat = GameObject.Find("Graph/Boat").GetComponent<SpriteRenderer>();
-        map = GameObject.Find("Graph/Map").GetComponent<SpriteRenderer>();
-        bones = GameObject.Find("Graph/Bones").GetComponent<SpriteRenderer>();
-        bubbles = GameObject.Find("Graph/Bubbles").GetComponent<SpriteRenderer>();
-        logo = GameObject.Find("Graph/Logo").GetComponent<SpriteRenderer>();
-        foregroundLeft = GameObject.Find("Graph/ForegroundLeft").GetComponent<SpriteRenderer>();
-        foregroundRight = GameObject.Find("Graph/ForegroundRight").GetComponent<SpriteRenderer>();
+        Transform graph = boat.transform.parent;
+        map = graph.Find("Map").GetComponent<SpriteRenderer>();
+        bones = graph.Find("Bones").GetComponent<SpriteRenderer>();
+        bubbles = graph.Find("Bubbles").GetComponent<SpriteRenderer>();
+        logo = graph.Find("Logo").GetComponent<SpriteRenderer>();
+        foregroundLeft = graph.Find("ForegroundLeft").GetComponent<SpriteRenderer>();
+        foregroundRight = graph.Find("ForegroundRight").GetComponent<SpriteRenderer>();
         baseForegroundRightX = foregroundRight.transform.localPosition.x;
 
         shortcutText = GameObject.Find("Shortcuts/TextShortcut").GetComponent<TextMeshPro>();
 
-        shortcut1 = GameObject.Find("Shortcuts/Button1").GetComponent<MenuButton>();
-        shortcut2 = GameObject.Find("Shortcuts/Button2").GetComponent<MenuButton>();
-        shortcut3 = GameObject.Find("Shortcuts/Button3").GetComponent<MenuButton>();
-        shortcut4 = GameObject.Find("Shortcuts/Button4").GetComponent<MenuButton>();
-        shortcut5 = GameObject.Find("Shortcuts/Button5").GetComponent<MenuButton>();
-        shortcut6 = GameObject.Find("Shortcuts/Button6").GetComponent<MenuButton>();
+        Transform shortcuts = shortcutText.transform.parent;
+        shortcut1 = shortcuts.Find("Button1").GetComponent<MenuButton>();
+        shortcut2 = shortcuts.Find("Button2").GetComponent<MenuButton>();
+        shortcut3 = shortcuts.Find("Button3").GetComponent<MenuButton>();
+        shortcut4 = shortcuts.Find("Button4").GetComponent<MenuButton>();
+        shortcut5 = shortcuts.Find("Button5").GetComponent<MenuButton>();
+        shortcut6 = shortcuts.Find("Button6").GetComponent<MenuButton>();
 
         shortcut1.Init();
         shortcut2.Init();
@@ -145,13 +151,14 @@
 
         titleChapterSelection = GameObject.Find("ChapterSelection/Title").GetComponent<TextMeshPro>();
 
-        buttonQuitChapter = GameObject.Find("ChapterSelection/ButtonQuitChapter").GetComponent<UIButton>();
-        chapter1 = GameObject.Find("ChapterSelection/ButtonChapter1").GetComponent<ChapterButton>();
-        chapter2 = GameObject.Find("ChapterSelection/ButtonChapter2").GetComponent<ChapterButton>();
-        chapter3 = GameObject.Find("ChapterSelection/ButtonChapter3").GetComponent<ChapterButton>();
-        chapter4 = GameObject.Find("ChapterSelection/ButtonChapter4").GetComponent<ChapterButton>();
-        chapter5 = GameObject.Find("ChapterSelection/ButtonChapter5").GetComponent<ChapterButton>();
-        chapter6 = GameObject.Find("ChapterSelection/ButtonChapter6").GetComponent<ChapterButton>();
+        Transform chapterSelection = titleChapterSelection.transform.parent;
+        buttonQuitChapter = chapterSelection.Find("ButtonQuitChapter").GetComponent<UIButton>();
+        chapter1 = chapterSelection.Find("ButtonChapter1").GetComponent<ChapterButton>();
+        chapter2 = chapterSelection.Find("ButtonChapter2").GetComponent<ChapterButton>();
+        chapter3 = chapterSelection.Find("ButtonChapter3").GetComponent<ChapterButton>();
+        chapter4 = chapterSelection.Find("ButtonChapter4").GetComponent<ChapterButton>();
+        chapter5 = chapterSelection.Find("ButtonChapter5").GetComponent<ChapterButton>();
+        chapter6 = chapterSelection.Find("ButtonChapter6").GetComponent<ChapterButton>();
 
         chapter1.Init();
         chapter2.Init();
@@ -161,11 +168,11 @@
         chapter6.Init();
         buttonQuitChapter.Init();
 
-        path1 = GameObject.Find("ChapterSelection/Path1").GetComponent<SpriteRenderer>();
-        path2 = GameObject.Find("ChapterSelection/Path2").GetComponent<SpriteRenderer>();
-        path3 = GameObject.Find("ChapterSelection/Path3").GetComponent<SpriteRenderer>();
-        path4 = GameObject.Find("ChapterSelection/Path4").GetComponent<SpriteRenderer>();
-        path5 = GameObject.Find("ChapterSelection/Path5").GetComponent<SpriteRenderer>();
+        path1 = chapterSelection.Find("Path1").GetComponent<SpriteRenderer>();
+        path2 = chapterSelection.Find("Path2").GetComponent<SpriteRenderer>();
+        path3 = chapterSelection.Find("Path3").GetComponent<SpriteRenderer>();
+        path4 = chapterSelection.Find("Path4").GetComponent<SpriteRenderer>();
+        path5 = chapterSelection.Find("Path5").GetComponent<SpriteRenderer>();
 
 
         titleChapterSelection.text = R.get.textManager.GetText("MainMenu_ChapterSelection");
